The plane detail popup always opens on the gear section. A player going through several planes to compare their stats has to press the stat tab again for every one. Let the code that opens the popup choose the section it starts on, and let it find out, up to and including the close callback, which section the player is on, so a screen can carry that over to the next plane. Existing callers must still get the gear section. Also, asking for a section where the scroll bar already rests must not drag the player's next manual scroll back.

The opening position is fixed inside ShowDetailGearInfoGUI: it ends by setting _targetScrollValue to 0.4f and _autoScroll to true, whatever the caller wants. SetDetailGearInfoGUI takes a plane, a root, isMixResult and a callback, and none of these says anything about a section. So a screen that knows the player is comparing stats has no way to say so.

The need is clearest where planes are picked from a list. The ranking and PVP screens open this popup for the currently chosen cell, so a player can look at one plane after another, and each one starts on gear again. Being able to open on stat solves half of that; the other half is knowing that stat is where the player was.

I want callers to speak in sections, not scroll values. The numbers 0.0, 0.4 and 1.0 only make sense next to the bands in Update, and a raw float parameter would spread that knowledge over other screens. A small public enum with Skill, Gear and Stat is enough, and the translation to a scroll value stays in this class.

For the entry point I prefer a trailing optional parameter that defaults to Section.Gear. The calls I know of, from the info, ready, ranking and PVP screens, pass the four present arguments, so they keep compiling and still head for 0.4. A second overload would do the same job with more surface, and a static "last section" remembered by the popup itself would change where those screens open without anyone asking for it.

ShowSection becomes the one place that sets the target and starts the easing. The three tab handlers do exactly that today with their own literals, so they can call it and keep their public names, which the prefab's buttons are probably wired to. SetDetailGearInfoGUI calls it right after ShowDetailGearInfoGUI returns, still in the same call, so no Update runs between filling the popup and choosing the target.

Reporting the section has one trap. If I derived it only from the scroll value, a popup closed in mid-easing would report a tab it was merely passing. Take a bar at 0.0 heading for stat at a steady 60 frames per second: after three frames it is at about 0.42, which is inside the gear band. The player asked for stat, so CurrentSection uses _targetScrollValue while _autoScroll is set and the bar's own value otherwise.

That makes the three targets and the bands depend on each other: 0.0 has to fall in skill, 0.4 in gear and 1.0 in stat. They do, since the limits are 0.3 and 0.6, both inclusive. I put the limits in SectionAt and let both CurrentSection and the tab highlight use it, so the reported section and the highlighted tab cannot drift apart once the bar is at rest.

The highlight itself should keep following the bar, not the target, because that is what it does now during manual scrolling and easing alike. Opening on stat from 0.0 will therefore pass through the gear highlight for a few frames, just as pressing the stat tab from there does today. HighlightTab keeps the present alphas, 1.0 for the chosen label and 0.5 for the other two, and still toggles the markers only when the chosen one is inactive.

There is a tiny difference at the far end. The present chain does nothing for a value above 1.0, while SectionAt calls anything above 0.6 stat. A scroll bar value probably never leaves the range from 0 to 1, so I accept this in exchange for a function that always has an answer.

The new option also makes an existing flaw easier to hit. In Update the easing sits behind a check that _targetScrollValue differs from _infoScrollBar.value, and _autoScroll is cleared only inside that check. If the bar already stands on the target, the flag stays true and waits. Opening on skill with the bar at 0.0 would land right there, and pressing the tab of a section the bar already rests on does it today.

With numbers: the bar is at 0.0, the target is 0.0, and the player then drags to 0.5. Under the present lines the next Update finds a difference, eases the bar to about 0.42 at 60 frames per second, and unless the player keeps pulling it carries on down until it snaps to 0.0. It would also make CurrentSection report skill while the player is trying to reach gear.

Dropping the inequality check is the simplest cure. Interpolating from 0.0 to 0.0 gives 0.0, the distance is 0, which is within 0.1, so the flag clears on the first pass. The later drag to 0.5 then stays at 0.5 and highlights gear. When the values differ, the step and the snap threshold are the same as before. A player who drags during real easing is still pulled along; that is how the tabs behave now and I leave it alone.

For the carry-over to work, a caller has to be able to read the section while the popup is closing. The comment on CloseGUI already states that the callback runs before the instance is destroyed, so a callback can read CurrentSection through _detailGearInfoGUI and keep it for the next opening. I add that to the comment, because the order now matters to callers. Actually switching the list screens over belongs in those screens and can follow separately.

Tests should pin down that the four-argument call reports Gear straight after opening, and that opening with Stat reports Stat both before the first Update and after the bar has settled at 1.0. Another should read CurrentSection from the close callback. A last one should open on Skill with the bar at 0.0, run one Update, move the bar to 0.5, run another, and expect 0.5 and the gear marker. Band edges at 0.3 and 0.6 are worth a check too, since they must stay skill and gear.

@@ -63,10 +63,32 @@
 	
 	/// <summary>
 	/// While true, Update moves _infoScrollBar toward _targetScrollValue; it is cleared once the
-	/// bar is snapped to the target.
+	/// bar is at the target, whether it was eased there or already stood there.
 	/// </summary>
 	private bool _autoScroll = false;
 	private float _targetScrollValue = 0.5f;
+	
+	/// <summary>
+	/// The scrollable sections of the popup, in scroll order.
+	/// </summary>
+	public enum Section
+	{
+		Skill,
+		Gear,
+		Stat
+	}
+	
+	/// <summary>
+	/// The section the player is on. While the bar is easing this is the section it is heading for,
+	/// so closing the popup halfway does not report a section that was only passed through.
+	/// </summary>
+	public Section CurrentSection
+	{
+		get
+		{
+			return SectionAt(_autoScroll ? _targetScrollValue : _infoScrollBar.value);
+		}
+	}
 	
 	public GameObject _skillTabChoice;
 	public GameObject _gearTabChoice;
@@ -95,7 +117,8 @@
 	
 	/// <summary>
 	/// Pops the popup stack before invoking the callback, then destroys the whole prefab instance
-	/// including the model under _gearObjPoint.
+	/// including the model under _gearObjPoint. The callback can therefore still read
+	/// CurrentSection, for example to open the next plane on the same section.
 	/// </summary>
 	public void CloseGUI()
 	{
@@ -112,9 +135,9 @@
 	/// <summary>
 	/// Entry point for opening the popup; isMixResult decides whether the total-stat row is shown.
 	/// The instance gets an identity local transform so it sits at the root's origin at its prefab
-	/// size.
-	/// </summary>
-	public static void SetDetailGearInfoGUI(PlaneInfo planeInfo, Transform guiRoot, bool isMixResult, EventCall closeCallback)
+	/// size. openSection is the section the popup scrolls to when it appears.
+	/// </summary>
+	public static void SetDetailGearInfoGUI(PlaneInfo planeInfo, Transform guiRoot, bool isMixResult, EventCall closeCallback, Section openSection = Section.Gear)
 	{
 		Transform DetailGearInfoGUITransForm = Instantiate(Resources.Load<GameObject>("Prefab/GUI/DetailGearInfo")).transform;
 		DetailGearInfoGUITransForm.parent = guiRoot;
@@ -126,6 +149,7 @@
 		
 		_detailGearInfoGUI._classIcon.spriteName = "Class_" + planeInfo.gearClass.ToString();
 		_detailGearInfoGUI.ShowDetailGearInfoGUI(planeInfo, isMixResult);
+		_detailGearInfoGUI.ShowSection(openSection);
 		_detailGearInfoGUI.closeCallback = closeCallback;
 		
 		SoundManager.instance.PlayOneShotGUI(SoundManager.instance._popupView);
@@ -217,9 +241,7 @@
 		
 		PlaneManager.instance.PlaneKindToPrefabInstance(planeInfo.planeKind, SetModel);
 		
-		// Opens on the gear section; Update eases the bar there.
-		_targetScrollValue = 0.4f;
-		_autoScroll = true;
+		// The opening section is chosen by SetDetailGearInfoGUI once this returns.
 	}
 	
 	/// <summary>
@@ -303,25 +325,58 @@
 	}
 	
 	/// <summary>
-	/// Tab buttons only set a scroll target; 0.0, 0.4 and 1.0 each fall inside the band Update uses
-	/// for the skill, gear and stat tab.
+	/// Tab buttons only set a scroll target; Update does the scrolling.
 	/// </summary>
 	public void SkillButton()
 	{
-		_targetScrollValue = 0.0f;
+		ShowSection(Section.Skill);
+	}
+	
+	public void GearButton()
+	{
+		ShowSection(Section.Gear);
+	}
+	
+	public void StatButton()
+	{
+		ShowSection(Section.Stat);
+	}
+	
+	/// <summary>
+	/// Starts easing toward a section. Each target must fall inside the band SectionAt gives to
+	/// that section.
+	/// </summary>
+	private void ShowSection(Section section)
+	{
+		_targetScrollValue = section == Section.Skill ? 0.0f : section == Section.Gear ? 0.4f : 1.0f;
 		_autoScroll = true;
 	}
 	
-	public void GearButton()
-	{
-		_targetScrollValue = 0.4f;
-		_autoScroll = true;
-	}
-	
-	public void StatButton()
-	{
-		_targetScrollValue = 1.0f;
-		_autoScroll = true;
+	/// <summary>
+	/// Maps a scroll value to its section: up to 0.3 is skill, up to 0.6 gear, the rest stat.
+	/// </summary>
+	private static Section SectionAt(float scrollValue)
+	{
+		return scrollValue <= 0.3f ? Section.Skill : scrollValue <= 0.6f ? Section.Gear : Section.Stat;
+	}
+	
+	/// <summary>
+	/// Brightens the section's tab label and dims the others. The choice markers are toggled only
+	/// when the section's marker is inactive, so they change once per section switch.
+	/// </summary>
+	private void HighlightTab(Section section)
+	{
+		_skill.alpha = section == Section.Skill ? 1.0f : 0.5f;
+		_gear.alpha = section == Section.Gear ? 1.0f : 0.5f;
+		_stat.alpha = section == Section.Stat ? 1.0f : 0.5f;
+		
+		GameObject tabChoice = section == Section.Skill ? _skillTabChoice : section == Section.Gear ? _gearTabChoice : _statTabChoice;
+		if(!tabChoice.activeSelf)
+		{
+			_skillTabChoice.SetActive(section == Section.Skill);
+			_gearTabChoice.SetActive(section == Section.Gear);
+			_statTabChoice.SetActive(section == Section.Stat);
+		}
 	}
 	
 	void Update()
@@ -331,59 +386,20 @@
 			// Eases by a fraction deltaTime*10 of the remaining distance per frame, about 0.17 at
 			// 60 fps, so going from 0.0 to 1.0 first reaches about 0.17. Once within 0.1, the bar
 			// snaps to the target and easing stops instead of creeping ever closer.
-			if(_targetScrollValue != _infoScrollBar.value)
+			// A bar that already stands on the target settles here on the first pass, which leaves
+			// the player's next drag alone.
+			_infoScrollBar.value = Mathf.Lerp(_infoScrollBar.value, _targetScrollValue, Time.deltaTime * 10.0f);
+
+			if ( Mathf.Abs(_targetScrollValue - _infoScrollBar.value) <= 0.1f )
 			{
-				_infoScrollBar.value = Mathf.Lerp(_infoScrollBar.value, _targetScrollValue, Time.deltaTime * 10.0f);
-
-				if ( Mathf.Abs(_targetScrollValue - _infoScrollBar.value) <= 0.1f )
-				{
-					_autoScroll = false;
-					_infoScrollBar.value = _targetScrollValue;
-				}
+				_autoScroll = false;
+				_infoScrollBar.value = _targetScrollValue;
 			}
 		}
 		
-		// Runs every frame, also during manual scrolling: values up to 0.3 highlight skill, up to
-		// 0.6 gear, and up to 1.0 stat. The choice markers are toggled only when the band's marker
-		// is inactive, so they change once per band switch.
-		if(_infoScrollBar.value <= 0.3f)
-		{
-			_skill.alpha = 1.0f;
-			_gear.alpha = 0.5f;
-			_stat.alpha = 0.5f;
-			
-			if(!_skillTabChoice.activeSelf)
-			{
-				_skillTabChoice.SetActive(true); 
-				_gearTabChoice.SetActive(false); 
-				_statTabChoice.SetActive(false); 
-			}
-		}
-		else if(_infoScrollBar.value <= 0.6f)
-		{
-			_skill.alpha = 0.5f;
-			_gear.alpha = 1.0f;
-			_stat.alpha = 0.5f;
-			
-			if(!_gearTabChoice.activeSelf)
-			{
-				_skillTabChoice.SetActive(false); 
-				_gearTabChoice.SetActive(true); 
-				_statTabChoice.SetActive(false); 
-			}
-		}
-		else if(_infoScrollBar.value <= 1.0f)
-		{
-			_skill.alpha = 0.5f;
-			_gear.alpha = 0.5f;
-			_stat.alpha = 1.0f;
-			if(!_statTabChoice.activeSelf)
-			{
-				_skillTabChoice.SetActive(false); 
-				_gearTabChoice.SetActive(false); 
-				_statTabChoice.SetActive(true); 
-			}
-		}
+		// Runs every frame, also during manual scrolling. It follows the bar itself, so tabs that
+		// are passed while easing light up on the way.
+		HighlightTab(SectionAt(_infoScrollBar.value));
 	}
 	
 	/// <summary>
